The effect-counting helper in the job tests asks for the object tagged "vfx" again for every object whose name matches, so each count costs one extra scan per spark or explosion it finds. Checks that want two effect kinds count them in two separate passes. The tests also only show that expired effects stop sitting under the effects parent. They never show that those effects leave the object list every frame walks, so a leak there would slow every frame unseen. Counting should take one lookup and one pass, and the suite should pin that expired effects leave the list.

UnderEffects counts objects by walking Loop.objects and keeping those whose name equals the given name and whose parent is the transform of GameObject.FindWithTag("vfx"). Because of the && the tag lookup runs only for objects whose name matches. But it runs once for each such object, and a tag lookup is itself probably a walk over the same list. With eleven sparks on screen, one count does eleven extra scans, so the cost grows with the square of the number of effects. That is the hot path of these tests. Each effect assertion goes through it, and HitsScoreKillTheEnemyAndEffectsLeave adds two counts together with UnderEffects("Explosion") + UnderEffects("Spark"), which walks the list twice to answer one question.

The parent never changes while one count runs. So the fix is to look up the vfx transform once, before the pass, and compare each candidate with that captured value. I also let the helper take several names through params, so "Explosion" and "Spark" come from a single walk. A one-name call such as UnderEffects("Explosion") still compiles and means the same, so no call site has to change unless it wants to. Inside the predicate I test the parent first, since a reference comparison is cheaper than a search of the name array. A name check on two entries is small either way.

I considered a cache held across calls, for example a static field with the effects transform. The constructor reloads the level for each test, and CrashAndOReloadTheLevelWithOneMusicPlayer rebuilds it mid-test. A cached transform would then point at the destroyed Effects object of the old level and count nothing. A lookup per call, done once, is the right grain.

There is one behavioural edge. The lookup now runs even when no object has the name, so a level without a vfx-tagged object would throw instead of returning zero. The level probably always builds Effects with that tag, since every existing count already depends on it. A throw there would also make a clearer failure than a silent zero.

The second half of the work is about the program's own per-frame cost. The comment at the top says Loop and Time are static, so time keeps running across tests. An effect that is detached from Effects but never removed from Loop.objects would still pass every UnderEffects check while it made every later frame slower. So after the last effect expires in the scoring test, I assert that nothing named "Explosion" or "Spark" remains anywhere in Loop.objects, not only under the effects parent. The existing summed count becomes UnderEffects("Explosion", "Spark"). It keeps the same expected value of 0 and checks the same thing in one pass.

The reload test gets the same kind of check. A crash puts an explosion under Effects, and after the reload the frame shows the rebuilt scene list. I add that no "Explosion" is left in Loop.objects at that point. The old level's Effects object, and probably its children with it, should be gone rather than lingering as orphans that frames keep visiting. If the reload detached children instead of destroying them, this is the check that would catch it.

I also want a focused case that does not depend on the enemy dying. The new test hits Enemy1 five times. The scoring test shows each hit adds one spark and 20 points, so the state is 5 sparks under the effects and five in the whole list. It then runs one frame with dt=5 and expects no spark under the effects or anywhere in the list. The scoring test shows that effects are gone after a total of 3 seconds. I choose 5 rather than repeating 0.3, 2.5 and 0.2 so that no float boundary near 3 can make the check flaky. A last empty frame must still report "score=100 ", which shows that clearing the effects left the score alone.

Take the moment just before the twelfth hit of the scoring test as an example. Under the present helper, UnderEffects("Spark") walks the list once and calls FindWithTag for each of the 11 sparks. After the change it calls FindWithTag once and walks once, and the result is still 11. For the expiry check the old sum needs two walks and one lookup per matching object, and yields 0. The new call needs one lookup and one walk and yields 0 as well. The extra DoesNotContain check would fail only if a spark or explosion survived in the list.

The header comment lists what the suite checks. I extend it to say that expired effects must leave Loop.objects itself, because that is now part of what the suite guarantees. I also reword the helper's doc comment so that it mentions the single lookup and the several names.

Nothing else in the file changes. The steering test does not touch effects, and every existing expected value stays as it is. The only change to an existing assertion is the two-name call, which asserts exactly what the sum asserted.

@@ -1,6 +1,7 @@
 /*
  * Runs the level through Program the way the host does and checks steering, scoring, effect
- * lifetimes and reloads. The constructor registers the level, asks for it and runs one empty
+ * lifetimes and reloads. Expired effects must leave Loop.objects itself, since every frame walks
+ * that list. The constructor registers the level, asks for it and runs one empty
  * frame, so each test starts on a freshly built level whose scripts have had Start. Loop and Time
  * are static, so time keeps running across tests.
  */
@@ -19,9 +20,14 @@
 
     /// <summary>
     /// Effects are counted by name, which works because instantiated copies keep the prefab's name.
+    /// The effects parent is looked up once per count, and several names are counted in one pass
+    /// over the object list.
     /// </summary>
-    static int UnderEffects(string name) =>
-        Loop.objects.Count(g => g.name == name && g.transform.parent == GameObject.FindWithTag("vfx").transform);
+    static int UnderEffects(params string[] names)
+    {
+        var effects = GameObject.FindWithTag("vfx").transform;
+        return Loop.objects.Count(g => g.transform.parent == effects && names.Contains(g.name));
+    }
 
     [Fact]
     public void ShipSteersFiresAndQuits()
@@ -60,7 +66,9 @@
         Program.Run("dt=2.5");
         Assert.Equal(1, UnderEffects("Explosion"));
         Program.Run("dt=0.2");
-        Assert.Equal(0, UnderEffects("Explosion") + UnderEffects("Spark"));
+        Assert.Equal(0, UnderEffects("Explosion", "Spark"));
+        // Gone from the whole list, not just moved out from under the effects parent.
+        Assert.DoesNotContain(Loop.objects, g => g.name == "Explosion" || g.name == "Spark");
         Program.Run("dt=1000");
         Assert.Contains("score=240 ", Program.Run("dt=0.3"));
         Assert.Null(GameObject.Find("Enemy2"));
@@ -83,10 +91,27 @@
         // empty frame is the first to show the rebuilt level, with the surviving Music object
         // first in the list.
         Assert.Contains("ship=(0, 0, 0) angles=(0, 0, 0) lasers=off score=START scene=Music,Effects,Score,Ship,Rig,Laser1,Laser2,Enemy1,Enemy2", Program.Run(""));
+        // The crash explosion went with the old level instead of lingering in the list.
+        Assert.DoesNotContain(Loop.objects, g => g.name == "Explosion");
         Assert.NotSame(ship, ship = GameObject.Find("Ship"));
         Program.Run("O");
         Program.Run("");
         Assert.NotSame(ship, GameObject.Find("Ship"));
         Assert.Same(music, Assert.Single(GameObject.FindObjectsOfType<MusicPlayer>()).gameObject);
     }
+
+    [Fact]
+    public void ExpiredSparksLeaveTheObjectList()
+    {
+        for (var hit = 1; hit <= 5; hit++)
+            Program.Run("hit:Enemy1");
+        Assert.Equal(5, UnderEffects("Spark"));
+        Assert.Equal(5, Loop.objects.Count(g => g.name == "Spark"));
+        Program.Run("dt=5");
+        // Every frame walks Loop.objects, so an expired spark has to leave the list itself, not
+        // merely its effects parent.
+        Assert.Equal(0, UnderEffects("Spark"));
+        Assert.DoesNotContain(Loop.objects, g => g.name == "Spark");
+        Assert.Contains("score=100 ", Program.Run(""));
+    }
 }
